Many helper commands on a workspace take several arguments. Today the workspace offers only a single-argument `Execute`. A caller has to build an `object[]` by hand and hand it over whole, and the decimal-to-currency conversion probably reaches only the top-level value, not the elements inside it.

I would like a way to pass a helper command's arguments one by one, under the name `ExecuteWithParams`. Each argument should get the same conversion that `Execute` applies to its single parameter, and the caller's own arrays must not be touched.

Existing `Execute` calls must behave exactly as they do now.

The workspace wrapper exposes `Execute(string strCommandName, object objParam)`. It hands its single argument to `CaoUtility.ConvertDecimalToCy` and forwards the result to the COM workspace's `Execute`. That is the only entry point for workspace-level helper commands.

Multi-argument commands are common in this API family, so callers end up writing `Execute("cmd", new object[] { a, b })`. The whole array then goes through `ConvertDecimalToCy` as one value. I don't know what that utility does with arrays. It is probably written for a single variant, so a `decimal` sitting inside the array would likely reach COM unconverted. That is the gap: the convenience `Execute` gives a scalar does not clearly carry over to each argument of a multi-argument command.

I don't want to change `Execute` itself. Its contract is "pass this value through the converter", and callers already rely on that. Teaching it to unpack arrays would silently change what existing calls send to COM.

I also don't want to add a `params object[]` overload named `Execute`. A caller who today writes `Execute("cmd", someObjectArray)` binds to `(string, object)`. With a params overload alongside, the `object[]` argument would match the params parameter in normal form. Overload resolution prefers that, so existing code would quietly start going through a different path. A distinct name, `ExecuteWithParams`, avoids the ambiguity, and every existing call keeps binding where it binds now.

The new method needs to be predictable for the small cases.

With no arguments, I route to `Execute(strCommandName, null)`. That is what a caller writes today for a parameterless command. A null params array gets the same treatment. In C#, `ExecuteWithParams("cmd", null)` binds the literal null to the array itself in normal form, so `objParams` is null. Routing that to `Execute(name, null)` gives the same result as a single null argument would, so the pitfall is harmless.

With exactly one argument, I call `Execute(strCommandName, objParams[0])`. A command taking a scalar then receives the scalar, exactly as it does today, and is not wrapped in a one-element array. This differs from how `GetProviderNames` normalises a single value through `GetStringArray`, which turns it into a one-element array; here single values stay single at the boundary where that matters.

With two or more arguments, I build a new `object[]`, convert each element individually, and pass that array straight to `_rawCaoWorkspace.Execute`. The packed array does not go through `ConvertDecimalToCy` a second time, because its elements have already been converted.

Nested arguments are the other half of the problem. Some commands take an argument that is itself a list of values. A caller would naturally write that as `new object[] { ... }` inside the argument list. So the private helper that copies and converts the arguments recurses into any element whose runtime type is exactly `object[]`, producing a new converted copy at each level.

I compare with `GetType() == typeof(object[])` rather than using `as object[]` or `is object[]`. Array covariance means a `string[]` also satisfies `is object[]`. Rebuilding it as an `object[]` would change how COM marshals it: an array of strings would become an array of variants. Typed arrays such as `string[]`, `int[]` or `double[]` are therefore left alone and go through `ConvertDecimalToCy` as single values, the same as the one-argument form does today.

Copying instead of converting in place keeps the caller's arrays untouched. That matters because a caller may reuse an argument array across several commands. A `decimal` silently replaced by a currency value in their own array would be a nasty surprise.

Here is one example. `ExecuteWithParams("SetSpeed", 1.5m, "axis1")` today has no equivalent except `Execute("SetSpeed", new object[] { 1.5m, "axis1" })`. That passes the array as a whole to `ConvertDecimalToCy`, and the `1.5m` probably reaches COM as a decimal. Under the new method, COM receives a fresh `object[]` of two elements, `ConvertDecimalToCy(1.5m)` and `ConvertDecimalToCy("axis1")`. The string presumably comes back unchanged.

A second example is `ExecuteWithParams("Move", new object[] { 2.0m, 3.0m }, 10)`. COM receives a two-element array whose first element is a new inner array of `ConvertDecimalToCy(2.0m)` and `ConvertDecimalToCy(3.0m)`, and whose second element is `ConvertDecimalToCy(10)`. Meanwhile `ExecuteWithParams("Move", 10)` is identical to `Execute("Move", 10)`.

There is one asymmetry, and I keep it deliberately. A single argument is not deep-converted even if it is an `object[]`, because the one-argument case is defined as "exactly what `Execute` does". Consider `ExecuteWithParams("cmd", someObjectArray)`: C# spreads the array as the argument list, so two or more elements get packed and converted. Writing `ExecuteWithParams("cmd", (object)someObjectArray)` makes it one argument and reproduces today's `Execute` behaviour. I describe this in the method's remarks rather than trying to be clever about it.

A self-referencing `object[]` would recurse without end. That is a pathological input no COM variant could represent anyway, so I don't guard against it.

Nothing else has to move. The controllers collection, `AddController`, provider names and the release order are untouched, and `Execute` keeps its exact body. Two existing comments would be incomplete after this: the file header, which describes how `Execute` converts its argument, and the class remarks. Both gain a sentence about the multi-argument form, and `Execute`'s own documentation gains a pointer to it.

Tests should pin down the following:
- Zero arguments and a null params array both behave like `Execute(name, null)`.
- One argument behaves like `Execute(name, arg)`, including when that argument is an `object[]` cast to `object`.
- Two or more arguments reach COM as a new array of converted elements.
- A nested `object[]` is converted element by element while a `string[]` element is passed through as is.
- The caller's arrays still hold their original `decimal` values afterwards.

@@ -1,7 +1,11 @@
 /*
  * Wraps a CAO workspace COM object and owns the controllers collection built from it; controllers
  * are added and cached through that collection. Name, Index and provider names read through to
- * COM, and Execute passes its argument through CaoUtility.ConvertDecimalToCy first. On explicit
+ * COM, and Execute passes its argument through CaoUtility.ConvertDecimalToCy first.
+ * ExecuteWithParams accepts a helper command's arguments one by one: none is sent like Execute
+ * with null, a single one like Execute with that value, and two or more are packed into a new
+ * object[] whose elements (and the elements of nested object[] values) are each converted
+ * through ConvertDecimalToCy. The caller's arrays are never modified. On explicit
  * release the controllers collection is released before the workspace's own COM reference.
  * Releasing it also releases the controller wrappers it cached.
  */
@@ -18,6 +22,7 @@
     /// このクラスのインスタンスは，CAOエンジンオブジェクトをCreateInstance()することで生成することができます．
     /// 一つのCAOエンジン上には複数のワークスペースを生成し，
     /// ヘルプコマンドやイベントなどの実行権限を持たせることでユーザに排他制御を提供します．
+    /// 引数が複数あるヘルプコマンドは，ExecuteWithParams()で引数を個別に指定して実行できます．
     /// </remarks>
     public class CCaoWorkspace : CCaoObject
     {
@@ -98,9 +103,38 @@
         /// <param name="strCommandName">ヘルプ等で定義した，ヘルプコマンド名</param>
         /// <param name="objParam">引数（ヘルプで定義した形式で指定）</param>
         /// <returns>戻り値（ヘルプで定義した形式で戻る）</returns>
+        /// <remarks>
+        /// objParamはそのままConvertDecimalToCy()に渡されます．
+        /// 複数の引数を個別に変換して渡す場合は，ExecuteWithParams()を使用してください．
+        /// </remarks>
         public object Execute(string strCommandName, object objParam)
         {
             return _rawCaoWorkspace.Execute(strCommandName, CaoUtility.ConvertDecimalToCy(objParam));
+        }
+
+        /// <summary>
+        /// 引数を個別に指定してヘルプコマンドを実行します．
+        /// </summary>
+        /// <param name="strCommandName">ヘルプ等で定義した，ヘルプコマンド名</param>
+        /// <param name="objParams">引数（ヘルプで定義した順に指定）</param>
+        /// <returns>戻り値（ヘルプで定義した形式で戻る）</returns>
+        /// <remarks>
+        /// 引数がない場合（objParamsがnullの場合を含む）はExecute(strCommandName, null)と，
+        /// 引数が一つの場合はExecute(strCommandName, objParams[0])と同じ結果になります．
+        /// 二つ以上の場合は新しい配列にまとめられ，各要素（入れ子のobject[]の要素を含む）が
+        /// 個別にConvertDecimalToCy()で変換されます．呼び出し元の配列は変更されません．
+        /// </remarks>
+        public object ExecuteWithParams(string strCommandName, params object[] objParams)
+        {
+            if (objParams == null || objParams.Length == 0)
+            {
+                return Execute(strCommandName, null);
+            }
+            if (objParams.Length == 1)
+            {
+                return Execute(strCommandName, objParams[0]);
+            }
+            return _rawCaoWorkspace.Execute(strCommandName, ConvertParams(objParams));
         }
 
         protected override void ReleaseManagedObjects()
@@ -119,5 +153,32 @@
             }
             this._rawCaoWorkspace = null;
         }
+
+        /// <summary>
+        /// 引数の配列を新しい配列に写し，各要素をConvertDecimalToCy()で変換します．
+        /// </summary>
+        /// <remarks>
+        /// 実行時の型がちょうどobject[]である要素は同様に写して変換します．
+        /// string[]などの型付き配列は一つの値としてそのまま変換に渡します．
+        /// </remarks>
+        /// <param name="objParams">引数の配列</param>
+        /// <returns>変換後の新しい配列</returns>
+        private static object[] ConvertParams(object[] objParams)
+        {
+            object[] converted = new object[objParams.Length];
+            for (int i = 0; i < objParams.Length; i++)
+            {
+                object element = objParams[i];
+                if (element != null && element.GetType() == typeof(object[]))
+                {
+                    converted[i] = ConvertParams((object[])element);
+                }
+                else
+                {
+                    converted[i] = CaoUtility.ConvertDecimalToCy(element);
+                }
+            }
+            return converted;
+        }
     }
 }
